Looking up a native error message often ends in a bare number when the system does have the text. COM calls report Win32 failures as wrapped HRESULTs such as 0x80070005. If the system table has no entry under the full HRESULT, the COMException from ThrowOnComError carries only "-2147024891 (0x80070005)" instead of the access-denied text. Separately, any message longer than 1024 characters is never returned in any language. Lookups should find the message whenever the system has one. The exception's error code and the numeric fallback must still show the original value.

GetMessage makes one StringBuilder with capacity 1024 and passes that capacity to FormatMessageW as the buffer size. It calls the function with flags 0x1200 for the requested language, then the current UI culture, then the invariant culture, then 1033. It returns the trimmed text on the first nonzero return. If every language fails, it formats the number as decimal plus eight hex digits. Every throwing Win32 and COM helper in the class, and NativeException.Create elsewhere in the program, get their text from this method. A gap here therefore shows up in every registry and restart-manager exception.

I see two ways a real message gets lost. The first is the fixed buffer. The code's own comment says a message over 1024 characters makes the call return zero, so the next language is tried. That language fails the same way, since the message is just as long. The loop runs out and the caller gets the bare number. The second is the HRESULT wrapping. ThrowOnComError hands the whole HRESULT to GetMessage, and results such as those from RegisterApplicationRestart can be Win32 errors packed with HRESULT_FROM_WIN32. The system table may keep that text only under the plain Win32 code. In that case nothing matches 0x80070005 in any language. Both causes lead to the same symptom, a number where text exists, so I treat them as one job: make the lookup find what the system has.

For the buffer, one option is a retry: try 1024 and grow the buffer when the call reports ERROR_INSUFFICIENT_BUFFER. That depends on reading the last error, which only works if the FormatMessageW declaration sets it. That is probably so, but I would still have to check, and a stale value would silently turn off the retry. Retrying blindly with a bigger buffer after every failure would allocate again for each missing language. The simplest correct choice is to size the buffer at the largest the call accepts, 64K bytes, which is 32768 UTF-16 characters. I allocate it once per GetMessage call and reuse it across all lookups. That is one 64K allocation, and only on an error path, which I accept. The 1024 comment becomes false, so I rewrite it.

For the wrapped codes, I considered always unwrapping before the first lookup. That could change the text of codes that resolve today under their full HRESULT. So the original code is still tried first in all four languages, exactly as now. Only if that fails do I check whether it is a FACILITY_WIN32 failure. If so, I try the low 16 bits through the same language order. Since both passes need the same language loop, I move the loop into a private TryFormatMessage that takes the code, the language array and the shared buffer. It returns the trimmed text through an out parameter. A second private helper, TryGetWin32Code, decides whether to unwrap.

The test in TryGetWin32Code needs care. The failure bit is the sign bit, so result < 0. The facility sits in bits 16 to 26, which is eleven bits, so I mask (result >> 16) with 0x7FF. The arithmetic shift of a negative int fills the high bits with ones, but the mask removes them. I also require a nonzero low word. HRESULT_FROM_WIN32(0) yields 0, not 0x80070000, so a failure code with a zero low word was not made that way. Unwrapping it would print "success" text for a failure. Positive codes, including every plain Win32 error passed by the registry helpers, are never unwrapped, so that path behaves as before.

Take GetMessage(-2147024891), which is 0x80070005. Today, if no language has an entry under that value, the result is "-2147024891 (0x80070005)". Under the new lines the first pass is the same, then the facility is 7 and the low word is 5. The second pass looks up 5 in the requested language first and returns that text. The COMException built in ThrowOnComError still gets (int)result as its error code, so callers that check ErrorCode see the same HRESULT. I add a comment there saying so. Now take -2147467259, which is 0x80004005. Its facility is 0, so there is no second pass. If the system has no text for it, the fallback string is the same as today, because the format call still uses result and not the unwrapped code.

For a long message, suppose some code's text runs to 1500 characters. Today every language returns zero and the caller sees the number. With a 32768-character buffer the first language that has the text returns all of it, trimmed as before. Shorter messages come back exactly as they do now, since the flags, the language order and the Trim call do not change.

Callers need nothing new. Every public signature stays the same, and the new helpers and constants are private. The ThrowOnWin32Error overloads and NativeException.Create still pass the raw code and language. The header comment now names the fallback to the wrapped Win32 code and states that the numeric fallback keeps the original number. The fallback comment now says it applies after both passes.

A test should check that a FACILITY_WIN32 HRESULT whose low word has a system message returns the same text as the bare Win32 code. It should check that 0x80004005 still resolves or falls back unchanged. It should confirm that a code like 0x80070000 is not turned into the success message. It should also check that the fallback for an unknown wrapped code, such as 0x8007FFFF, still reads "-2146893825 (0x8007ffff)", built from the original value. A check on ThrowOnComError should assert that the exception's ErrorCode equals the HRESULT passed in. The long-message path is hard to trigger from system codes, so there I would rely on the buffer size and not on a test.

@@ -2,7 +2,9 @@
  * Turns native error codes into text and exceptions. GetMessage asks the system message table for
  * the code in several languages in turn and falls back to printing the number. ThrowOnWin32Error
  * throws a NativeException for any code other than ERROR_SUCCESS. The COM helpers treat a negative
- * HRESULT as failure and throw a COMException that carries the message from GetMessage.
+ * HRESULT as failure and throw a COMException that carries the message from GetMessage. When no
+ * message exists under an HRESULT that wraps a Win32 error code, GetMessage looks up the Win32
+ * code instead, and the numeric fallback still prints the original number.
  */
 using System;
 using System.Diagnostics;
@@ -11,15 +13,19 @@
 using System.Text;
 namespace Privivio.Platform {
 	public static class NativeResult {
+		// FormatMessageW accepts at most 64K bytes of output, which is 32768 UTF-16 characters.
+		private const int MaximumMessageLength = 32768;
+		// Facility 7 (FACILITY_WIN32) marks an HRESULT built from a Win32 error code.
+		private const int FacilityWin32 = 7;
 		[DebuggerStepThrough]
 		public static string GetMessage(int result) {
 			return GetMessage(result, CultureInfo.CurrentCulture.LCID);
 		}
 		[DebuggerStepThrough]
 		public static string GetMessage(int result, int languageID) {
-			// The capacity is passed as the buffer size, so a message longer than 1024 characters
-			// returns zero for that language and the next language is tried.
-			var buffer = new StringBuilder(1024);
+			// The capacity is passed as the buffer size and is the largest the call accepts, so a
+			// message is not skipped for being long. One buffer serves every lookup below.
+			var buffer = new StringBuilder(MaximumMessageLength);
 			// Languages are tried in this order: the requested one, then the UI culture, then the
 			// invariant culture, then 1033 (US English).
 			var languages = new[] {
@@ -28,18 +34,46 @@
 				CultureInfo.InvariantCulture.LCID,
 				1033
 			};
+			string message;
+			if (TryFormatMessage(result, languages, buffer, out message)) {
+				return message;
+			}
+			// The system table may hold a Win32 message only under the bare Win32 code, so an
+			// HRESULT that wraps one, such as 0x80070005, is tried again as its low 16 bits (5).
+			int win32Code;
+			if (TryGetWin32Code(result, out win32Code) && TryFormatMessage(win32Code, languages, buffer, out message)) {
+				return message;
+			}
+			// If no language yields a message for the code or for the Win32 code it wraps, the
+			// original code is shown in both decimal and hex, for example 5 becomes
+			// "5 (0x00000005)" and -2147467259 becomes "-2147467259 (0x80004005)".
+			return String.Format(CultureInfo.CurrentCulture, "{0} (0x{0:x8})", result);
+		}
+		[DebuggerStepThrough]
+		private static bool TryFormatMessage(int code, int[] languages, StringBuilder buffer, out string message) {
 			foreach (var language in languages) {
 				// 0x1000 formats a message from the system table, and 0x200 leaves its inserts
 				// such as %1 as they are, since no arguments are passed. A return of zero means no
 				// message was found for that language.
-				if (NativeMethods.FormatMessageW(0x1200, IntPtr.Zero, result, language, buffer, buffer.Capacity, IntPtr.Zero) != 0) {
-					return buffer.ToString().Trim();
+				if (NativeMethods.FormatMessageW(0x1200, IntPtr.Zero, code, language, buffer, buffer.Capacity, IntPtr.Zero) != 0) {
+					message = buffer.ToString().Trim();
+					return true;
 				}
 			}
-			// If no language yields a message, the code is shown in both decimal and hex, for
-			// example 5 becomes "5 (0x00000005)" and -2147467259 becomes "-2147467259
-			// (0x80004005)".
-			return String.Format(CultureInfo.CurrentCulture, "{0} (0x{0:x8})", result);
+			message = null;
+			return false;
+		}
+		[DebuggerStepThrough]
+		private static bool TryGetWin32Code(int result, out int win32Code) {
+			// HRESULT_FROM_WIN32 sets the failure bit, puts facility 7 in bits 16 to 26 and keeps
+			// the Win32 code in the low 16 bits. A zero code is never wrapped this way, so it is
+			// not unwrapped either.
+			if (result < 0 && ((result >> 16) & 0x7FF) == FacilityWin32 && (result & 0xFFFF) != 0) {
+				win32Code = result & 0xFFFF;
+				return true;
+			}
+			win32Code = 0;
+			return false;
 		}
 		[DebuggerStepThrough]
 		public static void ThrowOnWin32Error() {
@@ -84,6 +118,8 @@
 		[DebuggerStepThrough]
 		public static void ThrowOnComError(ComResult result, int languageId) {
 			if (ComFailed(result)) {
+				// An HRESULT that wraps a Win32 error gets that error's text, while the exception's
+				// error code stays the HRESULT itself.
 				throw new COMException(GetMessage((int)result, languageId), (int)result);
 			}
 		}
